When dream floor preparation fails, its profile line is logged at the same level as a good run, so failures are easy to miss. Its times also feed the average and worst figures later runs are judged by. Failed runs should show up as warnings and never influence those figures. Where no successful run exists yet for that mode and room count, the figures should be absent.

Flush treats every finished profile alike. It puts the run's total and the current frame time into the queue for its mode and room count, trims the queue beyond 64, and writes one line through Debug.Log. The only trace of a failure is ok=False in the middle of a long line. That matters because preparation really can end badly: the Region stage, for instance, throws an InvalidOperationException when foreign geometry occupies the dream region. Such a run has probably stopped early, so its total does not describe the cost of preparing a floor.

The distortion is easy to see with numbers. Suppose "floor:12" holds one good run of 200 ms and the next run fails after 10 ms. Today the failed line reports average_ms=105, and the 10 ms sample keeps pulling down later averages until it leaves the queue. With failures kept out, the same line reports average_ms=200 and worst_ms=200, while total_ms still shows the failed run's own 10. The opposite case is as bad: a run that fails after 900 ms sets worst_ms to 900 now, and would leave it at 200 afterwards. A failure also takes one of the 64 places from a useful sample.

Keeping failures out has one consequence I must handle in the same step. Today the queue always holds at least the current run when the figures are computed. If the first run for a key fails, the queue is now empty, and Average and Max over doubles throw InvalidOperationException on an empty sequence. That would lose the very line I want people to notice, since the profile has already left the pending list. Falling back to zero would avoid the exception but would read as a measured 0 ms. I prefer to omit average_ms, worst_ms and worst_observed_frame_ms in that case, the way the object counts are already omitted when geometry was not observed. The order of the remaining fields stays as it is, and a successful run always has its own sample, so its line keeps every field.

For the level I choose a warning rather than an error, because this is a profiling summary and the code that hit the failure probably reports the cause itself. Unity's logger accepts the log type as an argument, so one call can serve both outcomes without building the text twice. One thing still has to be checked: the room code also finishes a profile with a value called replaced, and if false there is a routine outcome, it will now appear as a warning too.

A test should pin down three sequences for one key: a failure alone gives a warning without the three figures and without an exception; a success followed by a failure leaves average and worst at the success's values; and a success after a failure reports only its own total as both. The comments on the queue and at the top of the file describe what is kept, so they need to say that only successful runs count.

@@ -2,8 +2,9 @@
  * Times the stages of dream floor preparation and logs one summary line per finished run. Stage
  * time comes from Scope values created by Measure. Physics queries go through wrapper methods that
  * add to the Physics stage and count queries. Finish stamps totals and queues the profile, and
- * Flush logs each one after its finishing frame has passed. Flush keeps the last 64 totals per
- * mode and room count for average and worst figures. When Capture is false nothing is timed or
+ * Flush logs each one after its finishing frame has passed, as a warning when the run failed.
+ * Flush keeps the last 64 totals of successful runs per mode and room count for average and worst
+ * figures. When Capture is false nothing is timed or
  * queued.
  */
 using HarmonyLib;
@@ -22,7 +23,8 @@
         static readonly List<DreamPreparationProfile> pending = new();
         /// <summary>
         /// Keyed by mode and room count, such as "floor:12". Each queue keeps the last 64 pairs of
-        /// total and observed frame time.
+        /// total and observed frame time. Only successful runs are kept, so a queue stays empty
+        /// until one succeeds.
         /// </summary>
         static readonly Dictionary<string, Queue<(double TotalMilliseconds, double FrameMilliseconds)>> history = new();
         internal static bool Enabled;
@@ -129,13 +131,21 @@
                 var key = profile.mode + ":" + (profile.layout.rooms?.Count ?? 0);
                 if (!history.TryGetValue(key, out var samples))
                     history[key] = samples = new Queue<(double, double)>();
-                samples.Enqueue((profile.total, Time.unscaledDeltaTime * 1000.0)); if (samples.Count > 64) samples.Dequeue();
+                // A failed run may stop at any stage, so its times would distort the average and
+                // worst figures of complete runs.
+                if (profile.success)
+                {
+                    samples.Enqueue((profile.total, Time.unscaledDeltaTime * 1000.0));
+                    if (samples.Count > 64) samples.Dequeue();
+                }
                 // Each stage is listed as its lowercase name plus _ms, converted from ticks to
                 // milliseconds.
                 var stages = string.Join(" ", Enumerable.Range(0, profile.ticks.Length).Select(i =>
                     ((DreamStage)i).ToString().ToLowerInvariant() + "_ms=" + Number(profile.ticks[i] * 1000.0 / Stopwatch.Frequency)));
                 var catalog = DreamRoomCatalog.Current;
-                UnityEngine.Debug.Log("[DreamProfile] mode=" + profile.mode + " seed=" + profile.layout.seed +
+                // Figures over past runs are left out while no run with this key has succeeded.
+                UnityEngine.Debug.unityLogger.Log(profile.success ? LogType.Log : LogType.Warning,
+                    "[DreamProfile] mode=" + profile.mode + " seed=" + profile.layout.seed +
                     " rooms=" + (profile.layout.rooms?.Count ?? 0) +
                     " ok=" + profile.success + " queries=" + profile.Queries +
                     (profile.geometryObserved
@@ -145,10 +155,14 @@
                     stages + " work_ms=" + Number(profile.ticks.Sum() * 1000.0 / Stopwatch.Frequency) +
                     " ready_elapsed_ms=" + Number(profile.readyElapsed) +
                     " total_ms=" + Number(profile.total) +
-                    " average_ms=" + Number(samples.Average(s => s.TotalMilliseconds)) +
-                    " worst_ms=" + Number(samples.Max(s => s.TotalMilliseconds)) +
+                    (samples.Count > 0
+                        ? " average_ms=" + Number(samples.Average(s => s.TotalMilliseconds)) +
+                            " worst_ms=" + Number(samples.Max(s => s.TotalMilliseconds))
+                        : "") +
                     " staged_worst_frame_ms=" + Number(profile.worstFrame) +
-                    " worst_observed_frame_ms=" + Number(samples.Max(s => s.FrameMilliseconds)) +
+                    (samples.Count > 0
+                        ? " worst_observed_frame_ms=" + Number(samples.Max(s => s.FrameMilliseconds))
+                        : "") +
                     " observed_frame_ms=" + Number(Time.unscaledDeltaTime * 1000.0) +
                     " catalog_load_wait_ms=" + Number(catalog?.LoadWaitMs ?? 0) +
                     " catalog_prepare_ms=" + Number(catalog?.PreparationMs ?? 0) +
